The sensors page view model spells out its two status indicators by hand in every branch. The favourite-sensor availability label sets its text, colour and image through three separate ternaries on the same flag, with the resource colour lookup written out twice. The "searching" state repeats the same three assignments again. The battery display repeats an image and colour assignment pair in each of its seven level branches and re-reads the sensor's battery level for every comparison. I would like these indicators simplified so that each state is declared once, with no change to what the page shows for any flag value or battery level.

The favourite-sensor card has a small status line made of three bound properties: FavoriteSensorAvailabilityText, FavoriteSensorAvailabilityTextColor and FavoriteSensorAvailabilityImage. SetFavoriteSensorAvailability fills them with three independent ternaries, all keyed on IsFavoriteSensorAvailable. SetFavoriteSensorSearching fills the same three with the searching values. So each of the three states of that line is scattered across three statements. The colour ternary also repeats the full Application.Current resource chain in both arms, and only the key differs.

Reading the method, you have to re-evaluate the flag three times to learn what the "available" state looks like. Adding a property to the status line would mean touching three places. I would rather express each state as one call that receives its text, colour and image together. A small private setter for the availability display does this. SetFavoriteSensorAvailability then becomes a plain if/else with one call per branch, and SetFavoriteSensorSearching becomes one call with "Recherche en cours ...", Colors.Gray and an empty image. The resource lookup moves into a private static helper that takes the key. That keeps the cast and the MergedDictionaries.First() access in one place, while the two key strings stay at the call sites where the blue and red choice is made.

The battery block has the same shape. After setting BatteryText from the level, UpdateBattery walks a chain of thresholds: >= 100, > 80, > 60, > 40, > 20, > 0, else. Every branch writes BatteryImagePath and then BatteryTextColor from a hex string, and every condition dereferences GlobalSession.Instance.Sensor again. I plan to read the level once into a local right after the BatteryText line. Each branch will then call a setter that takes the image path and the hex colour and assigns them in the original order. The two branches that also clamp the text, "100 %" and "0 %", keep their explicit BatteryText line before the call.

I also considered collapsing the battery chain into a lookup table of thresholds, or clamping the level to build the text. I am rejecting both. The branches are not uniform: the top band reuses the 80–100 image, and the zero branch reuses the 0–20 image. A table would hide those special cases rather than simplify them. Clamping has its own problem. The level's exact type still has to be checked, and a clamp would not reproduce what the else branch does today for a value that fails every comparison. Keeping the if/else shape and only removing the duplicated assignments preserves behaviour exactly.

The order of assignments matters, because each setter probably raises a property-changed notification. Today the availability line is written as text, colour, image, and the new setter keeps that order. The battery writes stay text first, then image, then colour. The first BatteryText line still uses the null-conditional on Sensor before the null-forgiving read. So if Sensor is null, BatteryText becomes " %" and the code then throws, as it does now, because I take the local from Sensor! on the very next line.

One subtle difference in the availability path involves a missing resource key. Today the text is assigned before the colour lookup throws. With the call, the arguments are evaluated first, so the throw happens before anything is assigned. Both keys are expected to exist in the merged dictionary, so I accept this. The searching state, on the other hand, does no lookup at all and cannot fail.

Two examples show that the output does not change. With a battery level of 85, the current code sets BatteryText to "85 %", fails the >= 100 test and passes > 80. It then sets the image to "battery_80_100.png" and the colour from "#13B7BB". The new code computes the same text, tests the local against the same bounds, and passes the same two values to the setter. With a level of 120, both versions set "100 %", "battery_80_100.png" and "#13B7BB". With a level of 0, both fall through to the else branch and set "0 %", "battery_0_20.png" and "#fc616b".

For the availability line, take a search that finds the favourite. A VallatraStick device whose name equals the favourite's serial number sets IsFavoriteSensorAvailable to true. SetFavoriteSensorAvailability then shows the available string, the blue resource colour and "bluetooth.png". This is exactly the combination the three ternaries produce today. When the flag is false, the result is the unavailable string, the red colour and "bluetooth_red.png", in both versions. DisconnectToDevices and the search routine keep calling the same two methods at the same moments, so nothing about when the line updates changes.

No public member is renamed or changes signature. The new members are private, and SetFavoriteSensor, which the parameters page calls on the singleton, is untouched. The XML comment above SetFavoriteSensorAvailability names only the text and image, not the colour it also sets, and it stays as it is. I add short French doc comments on the new helpers to match the rest of the file.

A test for this should pin the battery bands at their edges: 100, 81, 80, 61, 60, 41, 40, 21, 20, 1 and 0. It should check that the image, the text colour and the clamped text are the same ones the current branches give, especially the inclusive >= 100 and the strict > comparisons. For the availability line, a test should check both flag values and the searching state, comparing all three properties. The colour comparison should be against the values read from the resource dictionary, not hard-coded constants.

@@ -152,15 +152,34 @@
     /// </summary>
     private void SetFavoriteSensorAvailability()
     {
-        FavoriteSensorAvailabilityText = IsFavoriteSensorAvailable 
-            ? AppRes.SensorPage_FavoriteSensorState_SensorAvailable 
-            : AppRes.SensorPage_FavoriteSensorState_SensorUnavailable;
-
-        FavoriteSensorAvailabilityTextColor = IsFavoriteSensorAvailable 
-            ? (Color)Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries.First()["VallatraBlue"]
-            : (Color)Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries.First()["VallatraRed"];
-
-        FavoriteSensorAvailabilityImage = IsFavoriteSensorAvailable ? "bluetooth.png" : "bluetooth_red.png";
+        if (IsFavoriteSensorAvailable)
+        {
+            SetFavoriteSensorAvailabilityDisplay(AppRes.SensorPage_FavoriteSensorState_SensorAvailable,
+                GetResourceColor("VallatraBlue"), "bluetooth.png");
+        }
+        else
+        {
+            SetFavoriteSensorAvailabilityDisplay(AppRes.SensorPage_FavoriteSensorState_SensorUnavailable,
+                GetResourceColor("VallatraRed"), "bluetooth_red.png");
+        }
+    }
+
+    /// <summary>
+    /// Applique le texte, la couleur et l'image d'indication de disponibilité du sensor favori
+    /// </summary>
+    private void SetFavoriteSensorAvailabilityDisplay(string text, Color textColor, string imagePath)
+    {
+        FavoriteSensorAvailabilityText = text;
+        FavoriteSensorAvailabilityTextColor = textColor;
+        FavoriteSensorAvailabilityImage = imagePath;
+    }
+
+    /// <summary>
+    /// Récupère une couleur dans le premier dictionnaire de ressources de l'application
+    /// </summary>
+    private static Color GetResourceColor(string key)
+    {
+        return (Color)Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries.First()[key];
     }
     
     
@@ -170,9 +189,7 @@
     /// </summary>
     private void SetFavoriteSensorSearching()
     {
-        FavoriteSensorAvailabilityText = "Recherche en cours ...";
-        FavoriteSensorAvailabilityTextColor = Colors.Gray;
-        FavoriteSensorAvailabilityImage = "";
+        SetFavoriteSensorAvailabilityDisplay("Recherche en cours ...", Colors.Gray, "");
     }
     
     
@@ -649,51 +666,56 @@
     public void UpdateBattery()
     {
         BatteryText = GlobalSession.Instance.Sensor?.BatteryLevel + " %";
+        var batteryLevel = GlobalSession.Instance.Sensor!.BatteryLevel;
 
         //Batterie au dessus de 100 - L’appareil affiche "100 %".
-        if (GlobalSession.Instance.Sensor!.BatteryLevel >= 100)
+        if (batteryLevel >= 100)
         {
             BatteryText = "100 %";
-            BatteryImagePath = "battery_80_100.png";
-            BatteryTextColor = Color.FromArgb("#13B7BB");
+            SetBatteryDisplay("battery_80_100.png", "#13B7BB");
         }
         //Entre 100% et 80%
-        else if (GlobalSession.Instance.Sensor.BatteryLevel > 80)
-        {
-            BatteryImagePath = "battery_80_100.png";
-            BatteryTextColor = Color.FromArgb("#13B7BB");
+        else if (batteryLevel > 80)
+        {
+            SetBatteryDisplay("battery_80_100.png", "#13B7BB");
         }
         //Entre 80% et 60%
-        else if (GlobalSession.Instance.Sensor.BatteryLevel > 60)
-        {
-            BatteryImagePath = "battery_60_80.png";
-            BatteryTextColor = Color.FromArgb("#13B7BB");
+        else if (batteryLevel > 60)
+        {
+            SetBatteryDisplay("battery_60_80.png", "#13B7BB");
         }
         //Entre 60% et 40%
-        else if (GlobalSession.Instance.Sensor.BatteryLevel > 40)
-        {
-            BatteryImagePath = "battery_40_60.png";
-            BatteryTextColor = Color.FromArgb("#477591");
+        else if (batteryLevel > 40)
+        {
+            SetBatteryDisplay("battery_40_60.png", "#477591");
         }
         //Entre 40% et 20%
-        else if (GlobalSession.Instance.Sensor.BatteryLevel > 20)
-        {
-            BatteryImagePath = "battery_20_40.png";
-            BatteryTextColor = Color.FromArgb("#f0c247");
+        else if (batteryLevel > 20)
+        {
+            SetBatteryDisplay("battery_20_40.png", "#f0c247");
         }
         //Entre 20% et 0%
-        else if (GlobalSession.Instance.Sensor.BatteryLevel > 0)
-        {
-            BatteryImagePath = "battery_0_20.png";
-            BatteryTextColor = Color.FromArgb("#fc616b");
+        else if (batteryLevel > 0)
+        {
+            SetBatteryDisplay("battery_0_20.png", "#fc616b");
         }
         //0%
         else
         {
             BatteryText = "0 %";
-            BatteryImagePath = "battery_0_20.png";
-            BatteryTextColor = Color.FromArgb("#fc616b");
-        }
+            SetBatteryDisplay("battery_0_20.png", "#fc616b");
+        }
+    }
+
+    /// <summary>
+    /// Applique l'image et la couleur du texte de la batterie.
+    /// </summary>
+    /// <param name="imagePath">Chemin de l'image de la batterie.</param>
+    /// <param name="colorHex">Couleur du texte au format hexadécimal.</param>
+    private void SetBatteryDisplay(string imagePath, string colorHex)
+    {
+        BatteryImagePath = imagePath;
+        BatteryTextColor = Color.FromArgb(colorHex);
     }
 
     #endregion
